On the blink and emotion row, the popup can only insert a blink or an emotion. Clips can be taken away only one at a time, so a row full of blinks, for instance after auto-blink, is tedious to redo. The popup should also let the user clear clips in bulk: all blinks, only the blinks before or after the chosen time, or all emotions. A blink that is in progress at the chosen time must survive the before and after choices. Choices with nothing to clear should be disabled. Inserting must work as it does now.

The popup on this row is purely additive. The comment at the top of the file says it inserts a blink or an emotion at the represent time, and the item array in the menu code ends with the 指定情绪 entry, which leads to showEmotionMenu. Nothing in that menu removes anything.

Removal does exist, but per clip: a blink clip calls Delete on this row with itself as the argument, and there is a matching overload for emotion markers. That is fine for correcting one clip. It is poor for starting over, and the same row carries an auto-blink button which probably adds a whole series of blinks at one press. Filling the row is then one click, while emptying it takes one deletion for every blink.

I want the bulk removal in the popup, because that is where the row already offers its actions and where a represent time has been chosen. Another button beside the auto-blink toggle would need a new serialized field and a prefab change, and it would carry no point in time. Four more entries in the first popup would crowd the two insert actions, so I prefer a single 清除 entry that opens a second menu, the same shape the emotion choice already has.

The second menu offers four things: blinks before the time, blinks after it, all blinks, and all emotions. I leave emotions without a before and after choice. The row hands emotions to its behaviour by name and time, and which member of CharacterEmotion holds the time is something I would have to check first. Blinks have start and end, which is all the time-based choices need.

The boundary rule deserves care. A blink counts as before when its end is at or below the time, and as after when its start is at or above it. A blink that is under way at that moment satisfies neither, so it stays unless the user asks for all blinks. The alternative, comparing only start in both cases, would delete a half-played blink under the before choice, which is a surprising result for someone who is looking at that very frame.

Take blinks at 1.0 to 1.2, 2.0 to 2.2 and 3.0 to 3.2 with the represent time at 2.1. Today the popup offers no way to drop any of them, so all three remain until each is deleted by hand. With the new menu, the before choice tests 1.2 <= 2.1 and removes the first, while 2.2 <= 2.1 and 3.2 <= 2.1 fail and the other two stay. The after choice tests 3.0 >= 2.1 and removes only the third. The blink at 2.0 survives both, and the choice for all blinks leaves the list empty. If the time is exactly 3.0 instead, the third blink still counts as after, because the comparison includes equality.

Timing matters more here than for insertion. The emotion order deliberately captures only the name and reads the time when its item runs. For a destructive action I would rather bind the time once, when the menu is built, and use that same value for the heading and for both comparisons. Then the clear acts on exactly the moment the heading displays, even if the represent time is moved while the menu is open.

The follow-up menu has to wait before it opens, as the emotion menu does with its 0.15 second delay, presumably so that the first popup can close. I do not want that number written twice with the risk of the two drifting apart, so it becomes one named constant used by both menus. Its value is unchanged, so the emotion menu opens with the same delay as before.

The removal itself should follow the single-clip path. Blinks are removed from the list that GetSource returns and the row is then redrawn with the current controller. Emotions are cleared from the behaviour's list, SetDirtyEmotion is called, and RedrawEmotions runs, which matches what the emotion overload of Delete does to that list. Leaving out the dirty call would risk the markers disappearing while the face keeps using the old emotions, so it must not be forgotten in the bulk version. One redraw after the whole removal is enough, whereas looping over the single-clip deletion would redraw for each clip.

Entries with nothing to act on should be disabled. For the blink choices I can ask the list whether any blink matches the very predicate that would remove it, so the disabled state and the action cannot disagree. The top-level entry is disabled when there are neither blinks nor emotions. That check runs every time the popup opens, so it first tests that the behaviour has been fetched; otherwise opening the popup on a row that has not been drawn yet could start to throw. I expect a disabled item to ignore clicks, but even if one ran, removing from an empty list does no harm.

Existing callers are not affected. The clip code keeps its calls to Delete, AddBlinkAt and Behaviour, and none of those signatures move. The insert entries keep their order and texts, with the new entry placed last. The comment at the top must change, though, because a popup that only inserts would no longer be a true description.

A test should pin the boundary first: with blinks on either side of the time and one spanning it, before and after each remove exactly their own side. It should also cover equality at both edges, check that clearing emotions leaves blinks alone and the reverse, and confirm that the markers go away after the clear. Opening the popup on an empty row should show the clear entry disabled while the insert entries stay usable.

@@ -3,8 +3,8 @@
  * come through the base row's GetSource. Emotion markers use a second pool, ds2, built from
  * prefab_emo, and RedrawEmotions rebuilds them from the emotion behaviour's list by recycling
  * views for removed emotions and creating views for new ones. The add button and right clicks open
- * a popup that inserts a blink or an emotion at the represent time. The auto-blink toggle acts as
- * a one-shot button.
+ * a popup that inserts a blink or an emotion at the represent time, or leads to a second popup that
+ * clears blinks or emotions in bulk. The auto-blink toggle acts as a one-shot button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     private TimelineCharacter_.DataStruct ds2 = new TimelineCharacter_.DataStruct();
 
     private List<CharacterEmotion> needsToDrawList = new List<CharacterEmotion>();
+
+    /// <summary>
+    /// Seconds to wait before a menu item opens a follow-up menu.
+    /// </summary>
+    private const float FollowUpMenuDelay = 0.15f;
 
     [SerializeField]
     private TimelineCharacter_MotionsBlinkEmotionClip prefab_emo;
@@ -144,6 +149,11 @@
             new popupmenudata(){
                 txt="指定情绪",
                 action=showEmotionMenu
+            },
+            new popupmenudata(){
+                txt="清除",
+                action=showClearMenu,
+                disabled=!hasClipsToClear()
             }
         },true);
     }
@@ -152,6 +162,25 @@
     {
         GetSource().Remove(clip.Clip as CharacterBlink);
         Redraw(ctrl);
+    }
+
+    private bool hasClipsToClear()
+    {
+        // Before the first Redraw there is no behaviour, and nothing on the row to clear.
+        return behaviour && (GetSource().Count > 0 || behaviour.emotions.Count > 0);
+    }
+
+    private void clearBlinks(Predicate<CharacterBlink> match)
+    {
+        GetSource().RemoveAll(match);
+        Redraw(ctrl);
+    }
+
+    private void clearEmotions()
+    {
+        behaviour.emotions.Clear();
+        behaviour.SetDirtyEmotion();
+        RedrawEmotions();
     }
 
     internal void Delete(TimelineCharacter_MotionsBlinkEmotionClip clip)
@@ -199,7 +228,7 @@
             }
 
             VisionPopupMenu.DrawMenu(list.ToArray(), true);
-        }, 0.15f);
+        }, FollowUpMenuDelay);
     }
     /// <summary>
     /// Only the name is captured; the time is read when the menu item runs.
@@ -215,6 +244,44 @@
         };
     }
 
+    /// <summary>
+    /// A blink that spans the represent time is neither before nor after it, so only the item for
+    /// all blinks removes it.
+    /// </summary>
+    private void showClearMenu()
+    {
+        CoroutineHelper.DoInLater(() =>
+        {
+            // The time is captured when the menu is built, so a clear always matches the time that
+            // the menu shows.
+            var time = GetRepresentTime();
+            VisionPopupMenu.DrawMenu(new popupmenudata[]{
+                new popupmenudata(){
+                    txt="当前:"+ time.ToString("F")+"S",
+                    disabled=true
+                },
+                createClearBlinkItem("清除此前的眨眼", item => item.end <= time),
+                createClearBlinkItem("清除此后的眨眼", item => item.start >= time),
+                createClearBlinkItem("清除全部眨眼", item => true),
+                new popupmenudata(){
+                    txt="清除全部情绪",
+                    action=clearEmotions,
+                    disabled=behaviour.emotions.Count == 0
+                }
+            },true);
+        }, FollowUpMenuDelay);
+    }
+
+    private popupmenudata createClearBlinkItem(string txt, Predicate<CharacterBlink> match)
+    {
+        return new popupmenudata()
+        {
+            txt = txt,
+            action = () => clearBlinks(match),
+            disabled = !GetSource().Exists(match)
+        };
+    }
+
     private void createBlinkOrder()
     {
         AddButtonClick(0);
